The integration tests for saving a DataSet only ever work on a table that has a RegData column, because the shared table setup always creates one. A comment in the save test says that column is optional, yet nothing checks what happens when it is absent. Let the setup build a table without RegData, and cover saving a modified row and a new row into such a table, including that the save leaves the table's columns as they were. The existing tests should keep their tables and all their checks, and the thread culture must still be restored afterwards.

The gap sits between a comment and the fixture. The save test says, in Spanish, that the RegData column, if it exists, records when each row was saved. That "if it exists" describes two situations, a table with the column and a table without it. CreaTabla writes RegData DATETIME NULL into every CREATE TABLE it issues, so only the first situation is ever put in front of DataSetManager.

This matters because the second situation is the more fragile one. Code that stamps a column when it is present has to find out whether it is present, and a mistake there probably ends in an unknown-column error from the server. The current assertion, that no row has DBNull in RegData, cannot notice that kind of mistake, since its table always has the column.

The smallest opening is in CreaTabla itself. I give it an optional second parameter, conRegData, which defaults to true. A call such as CreaTabla("dal_guardar") compiles as it stands and still gets Id, Nombre, Importe, Fecha and RegData. CreaTabla("dal_sin_regdata", conRegData: false) gets the first four and stops there. Today there is no argument that produces the second table.

I considered running an ALTER TABLE to drop the column inside the new test instead. That would work, but it hides the shape of the table in the test body and makes the fixture's summary misleading. I also considered turning the save test into a theory over a boolean. Its final check reads RegData from every row, so the body would need a branch around the very assertion that matters, and a separate fact reads better.

The seeding needs no variation. The INSERT names only Nombre, Importe and Fecha, so it is valid for both shapes, and Ana with 10.5 and Luis with 20 and a NULL Fecha arrive either way. In the CREATE statement only the RegData fragment becomes conditional, and the closing parenthesis stays outside the condition so both strings are complete.

The new test needs the Spanish culture as much as the existing one does, because the comment there explains that Dal passes dates through "dd/MM/yyyy" and that the program runs under that culture. Copying the save, set, try and finally sequence would leave two places to keep right. I move it into a small nested disposable, CulturaEspanola, and carry the explanation over to it. A using statement gives the same guarantee as the finally block: the previous culture comes back even when an assertion throws.

The order inside that helper is the one thing to get right. The field that remembers the previous culture is set by its initializer, which C# runs before the constructor body, so it captures the old value and not es-ES. If the thread starts under en-US, for example, the field holds en-US, the body switches to es-ES, and Dispose puts en-US back. The existing test goes through the same sequence today with its local variable cultura.

The culture also has to wrap the table creation, as it does in the existing test, where CreaTabla is called inside the try. In the new test I stack the two using statements with the culture first. The database object is therefore disposed before the culture is restored, which matches the present nesting.

For the data I change Ana's Importe to 12.75 and add Eva with 7.5 and 14 February 2025 at 9:30. That puts a modified row and an added row through the same save, next to Luis, whose row is left alone. The test expects setDataSet to return 3, one for each row in the DataSet. I infer that the count does not depend on RegData; the first run against the database still has to confirm it.

After the save, the test reads everything back with SELECT * and compares the column names with Id, Nombre, Importe and Fecha. That one assertion does two jobs. It fails if the save adds a column, and it also fails if CreaTabla ignores its option, in which case a fifth name, RegData, would appear. Without it the wrong table would show up only as an extra value in Ana's and Eva's rows, and the failure would not name the optional column.

Then it checks the contents. There must be exactly 3 rows, so an update mistakenly issued as an insert would show up. Skipping Id, Ana's row must read 12.75 with 13 January 2024, and Eva's must keep her time of day as well as her date. For Luis I compare only Nombre and Importe. How the save writes a NULL date is a separate question from the optional column, and I would rather not settle it here by accident.

Finally the wording has to follow. The fixture's summary says RegData starts NULL in both rows, which is only true when the column is there, so it now says so and describes the option. The header comment mentions that a table can be built without it. The comment beside the RegData check points to the test after it for the case without the column, while the check itself stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run MySqlDbAccess against a live MySQL-compatible database. Each test
  * drops and rebuilds its own table through CreaTabla, so no test sees another test's rows. Query
- * parameters are passed positionally and bind in order to @P0, @P1 and so on.
+ * parameters are passed positionally and bind in order to @P0, @P1 and so on. CreaTabla can leave
+ * out the optional RegData column, so saving is tested on tables with it and without it.
  */
 using System;
 using System.Data;
@@ -20,19 +21,42 @@
 
         /// <summary>
         /// Builds a fresh table with two seeded rows: Ana with 10.5 and a date, and Luis with 20
-        /// and a NULL Fecha. RegData starts NULL in both rows, so a later save can be seen filling
-        /// it. The caller owns the returned object and disposes it.
+        /// and a NULL Fecha. With conRegData, the default, the table also has a RegData column that
+        /// starts NULL in both rows, so a later save can be seen filling it. Without it the table
+        /// ends at Fecha. The caller owns the returned object and disposes it.
         /// </summary>
-        static MySqlDbAccess CreaTabla(string tabla)
+        static MySqlDbAccess CreaTabla(string tabla, bool conRegData = true)
         {
             var db = new MySqlDbAccess(Conexion);
             db.SqlExecNonQuery("DROP TABLE IF EXISTS " + tabla);
-            db.SqlExecNonQuery("CREATE TABLE " + tabla + " (Id INT AUTO_INCREMENT PRIMARY KEY, Nombre VARCHAR(50), Importe DECIMAL(10,2), Fecha DATETIME NULL, RegData DATETIME NULL)");
+            db.SqlExecNonQuery("CREATE TABLE " + tabla + " (Id INT AUTO_INCREMENT PRIMARY KEY, Nombre VARCHAR(50), Importe DECIMAL(10,2), Fecha DATETIME NULL"
+                               + (conRegData ? ", RegData DATETIME NULL" : "") + ")");
             // The six trailing values map in order onto @P0 to @P5 in a single multi-row insert.
             // The null for @P5 stores NULL in Luis's Fecha.
             db.SqlExecNonQuery("INSERT INTO " + tabla + " (Nombre, Importe, Fecha) VALUES (@P0, @P1, @P2), (@P3, @P4, @P5)",
                                "Ana", 10.5m, new DateTime(2024, 1, 13), "Luis", 20m, null);
             return db;
+        }
+
+        /// <summary>
+        /// Puts the current thread under es-ES until it is disposed, and then restores the culture
+        /// it had before, so later code on this thread does not run under es-ES.
+        /// </summary>
+        sealed class CulturaEspanola : IDisposable
+        {
+            // The initializer runs before the constructor body, so this is the previous culture.
+            readonly CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+
+            public CulturaEspanola()
+            {
+                // Dal pasa las fechas por "dd/MM/yyyy": el programa corre con la cultura española
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
         }
 
         [Fact]
@@ -52,12 +76,7 @@
         [Fact]
         public void DataSetManager_GuardaFilasNuevasYModificadas()
         {
-            // Dal pasa las fechas por "dd/MM/yyyy": el programa corre con la cultura española
-            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            // The culture is restored in the finally block, so later code on this thread does not
-            // run under es-ES.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            try
+            using (new CulturaEspanola())
             {
                 using (var db = CreaTabla("dal_guardar"))
                 {
@@ -76,13 +95,34 @@
                     // clock value that cannot be predicted.
                     Assert.Equal(new object[] { "Ana", 12.75m, new DateTime(2024, 1, 13) }, dt.Rows[0].ItemArray.Take(3));
                     Assert.Equal(new object[] { "Eva", 7.5m, new DateTime(2025, 2, 14, 9, 30, 0) }, dt.Rows[2].ItemArray.Take(3));
-                    // la columna RegData, si existe, guarda cuándo se grabó cada fila
+                    // la columna RegData, si existe, guarda cuándo se grabó cada fila; la prueba
+                    // siguiente mira la tabla que no la tiene
                     Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.NotEqual(DBNull.Value, r["RegData"]));
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void DataSetManager_GuardaEnUnaTablaSinRegData()
+        {
+            using (new CulturaEspanola())
+            using (var db = CreaTabla("dal_sin_regdata", conRegData: false))
             {
-                Thread.CurrentThread.CurrentCulture = cultura;
+                DataSet ds = db.SqlSelectDS("SELECT Id, Nombre, Importe, Fecha FROM dal_sin_regdata ORDER BY Id");
+                ds.Tables[0].Rows[0]["Importe"] = 12.75m;
+                ds.Tables[0].Rows.Add(DBNull.Value, "Eva", 7.5m, new DateTime(2025, 2, 14, 9, 30, 0));
+
+                Assert.Equal(3, new DataSetManager(db, "dal_sin_regdata").setDataSet(ds, 1));
+
+                DataTable dt = db.SqlSelectDT("SELECT * FROM dal_sin_regdata ORDER BY Id");
+                // The column list proves both that the table was built without RegData and that
+                // saving did not add it.
+                Assert.Equal(new[] { "Id", "Nombre", "Importe", "Fecha" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(3, dt.Rows.Count);
+                // Skip(1) leaves out Id, which the database assigns.
+                Assert.Equal(new object[] { "Ana", 12.75m, new DateTime(2024, 1, 13) }, dt.Rows[0].ItemArray.Skip(1));
+                Assert.Equal(new object[] { "Luis", 20m }, dt.Rows[1].ItemArray.Skip(1).Take(2));
+                Assert.Equal(new object[] { "Eva", 7.5m, new DateTime(2025, 2, 14, 9, 30, 0) }, dt.Rows[2].ItemArray.Skip(1));
             }
         }
 
